The location grid for a demand colours only the modeling-area name, red when the area is not in the database. Rows that are unfinished in other ways look normal. A row whose CIR source was never chosen still shows the "<unset>" placeholder in ordinary black. A row whose weight is zero looks like every other row, even though it contributes nothing. Users should be able to spot both cases at a glance. The editor should also be able to ask the location data whether a row is complete, and how many rows are not, so it can warn before the user moves on.

Right now `GetFGColor` has a single branch. For the name column it trims leading zeros and asks `SWAP_Project.self.IsLocationInDatabase`, returning `Color.Red` when the lookup fails. Every other cell falls through to `Color.Black`. `ChangesFGColor` is already true, so the grid already asks this class for a colour on every cell. The hook exists. It just ignores two of the three columns.

Those two columns are where rows go wrong. `LocationItem` starts with `cir_source = "<unset>"` and `weight` left at 0. A user who picks an area from the name choices and stops there has a row that looks finished. It has no source, though, and its weight is zero. For the demand side, a weight of 0 probably means the source is ignored: `DemandData` only counts a location as a known source when `source1.weight > 0`. So that row silently drops out. Nothing in the grid hints at this.

I want three things. The source cell should be red while no source has been chosen. The weight cell should be grey while the weight is not positive, because that row is effectively switched off. Grey rather than red, because a zero weight may be deliberate while an unset source never is. Then the data should expose one completeness test per row, and a count of incomplete rows. A form can use that to warn without repeating the rules itself.

`GetValue` already has the rule for which item backs a row. Rows inside the list use `locationList[irow]`. Rows past the end use a fresh `LocationItem`, so the blank entry row shows the defaults. The colouring and the completeness test need exactly the same lookup. So I'll pull it into a private `ItemAt(int r)` and have `GetValue` call it. Its behaviour stays as it is, including throwing for a negative row, because `r < locationList.Count` is still the only test. The comment about the blank entry row moves with that logic.

For the new colours I'll read the item's fields directly rather than go through `GetValue` and cast the object. The weight comes back from `Eval.GetVal` as a boxed float, and comparing `item.weight <= 0` on the field is simpler and can't fail on a cast. The name branch stays as it is, still calling `GetValue` and the database check.

The placeholder text "<unset>" is currently a bare literal in the field initialiser. The new "has a source" test has to compare against the same text. I'll make it a public constant `LocationItem.UnsetSource` and use it for both. The default value stays character for character the same, so saved files and the XML written by `SaveState` don't change. `HasSource` also treats a null or empty `cir_source` as unset. The file-loading path assigns whatever `GetElementVal("CIR_Source")` returns for version 1.09 files and later, and a missing element probably comes back empty or null. Without that check, a blank cell would count as a chosen source.

`IsRowComplete(int r)` means a source is chosen and the weight is above zero. I'm deliberately leaving the database check on the name out of it. That check needs the project singleton and is already shown in red, and a data-only test should not depend on the project being loaded. `IncompleteRowCount` walks only the real rows, 0 to `locationList.Count - 1`. Counting the virtual blank row would make every list report at least one problem. `IsRowComplete` itself still accepts a row past the end, through `ItemAt`, and reports it as incomplete, which is true of the defaults.

Two examples, using the enum order: column 0 is the name, 1 the source, 2 the weight. Take a row with name "Area1", cir_source "<unset>" and weight 0. Today `GetFGColor(r, 1)` and `GetFGColor(r, 2)` both return Black. Afterwards they return Red and Gray, `IsRowComplete(r)` is false, and that row adds one to `IncompleteRowCount`. Now take a row with name "Area2", cir_source "Station A" and weight 0.5. It is Black in both columns before and after, and it counts as complete. The blank entry row past the end now shows a red source and a grey weight. That seems right for a row that is not yet anything.

Nothing that callers use changes shape. `locationList`, the `LocationItem` constructors and fields, and `SaveState`/`LoadState` stay as they are. The only visible difference is the two new colours and the new public members. `GetMinValue` still gives 0 for the weight column, so the grid may still accept an entry of exactly 0, and the grey is what makes that choice visible.

Tests should pin down a few things. The exact colours should be checked for an unset source, an empty source, a chosen source, weight 0, a negative weight loaded from XML, and a positive weight. `IsRowComplete` should be false for a row index equal to `RowCount`. `IncompleteRowCount` should ignore that virtual row. `GetValue` should still return "new source" and "<unset>" for rows past the end.

@@ -55,15 +55,24 @@
         public object GetValue(int  irow, int icol)
         {
             int ncols = FieldNames.GetLength(0);
-            if (irow < locationList.Count)
-            {
-                return Eval.GetVal(locationList[irow], FieldNames[icol]);
+            return Eval.GetVal(ItemAt(irow), FieldNames[icol]);
+        }
+
+        /// <summary>
+        /// Obtain the item displayed in a row.
+        /// </summary>
+        /// <param name="r">The row.</param>
+        /// <returns>The item shown in that row.</returns>
+        private LocationItem ItemAt(int r)
+        {
+            if (r < locationList.Count)
+            {
+                return locationList[r];
             }
             // Rows past the end of the list show the defaults of a fresh LocationItem, so the
             // grid's blank new-entry row displays "new source" and "<unset>" without adding
             // anything to the list.
-            LocationItem l = new LocationItem();
-            return Eval.GetVal(l, FieldNames[icol]);
+            return new LocationItem();
         }
 
         /// <summary>
@@ -112,6 +121,34 @@
         public int ColumnCount { get { return FieldNames.GetLength(0); } }
 
         /// <summary>
+        /// Is the row fully described, with a CIR source chosen and a positive weight?
+        /// Rows past the end of the list show a blank item and are never complete.
+        /// </summary>
+        /// <param name="r">The row to check.</param>
+        /// <returns>True if the row is complete.</returns>
+        public bool IsRowComplete(int r)
+        {
+            LocationItem item = ItemAt(r);
+            return HasSource(item) && item.weight > 0;
+        }
+
+        /// <summary>
+        /// The number of rows in the list that are not complete.
+        /// </summary>
+        public int IncompleteRowCount
+        {
+            get
+            {
+                int count = 0;
+                for (int r = 0; r < locationList.Count; r++)
+                {
+                    if (!IsRowComplete(r)) { count++; }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// Get the type of data in a column
         /// </summary>
         /// <param name="c">the column number</param>
@@ -217,6 +254,19 @@
         private char[] leading0 = new char[] { '0' };
 
         /// <summary>
+        /// Color for a weight that is not positive, since such a source contributes nothing.
+        /// </summary>
+        private static readonly Color ignoredWeightColor = Color.Gray;
+
+        /// <summary>
+        /// Has a CIR source been chosen for this item?
+        /// </summary>
+        private static bool HasSource(LocationItem item)
+        {
+            return !string.IsNullOrEmpty(item.cir_source) && item.cir_source != LocationItem.UnsetSource;
+        }
+
+        /// <summary>
         /// Coloring method for making data special colors.
         /// </summary>
         /// <param name="r">The row of the result to get the color for.</param>
@@ -231,6 +281,16 @@
                 // made only of zeros becomes the empty string.
                 bool validlocation = SWAP_Project.self.IsLocationInDatabase(val.TrimStart(leading0));
                 if (!validlocation) { return Color.Red; }
+            }
+            else if (c == (int)LocationItem.fields.cir_source)
+            {
+                // A source that was never chosen leaves the row unusable.
+                if (!HasSource(ItemAt(r))) { return Color.Red; }
+            }
+            else if (c == (int)LocationItem.fields.weight)
+            {
+                // A weight of zero or less means this source is ignored.
+                if (ItemAt(r).weight <= 0) { return ignoredWeightColor; }
             }
             return Color.Black;
         }
@@ -314,7 +374,12 @@
         {
             public string name = "new source"; // this is the name of the CIR modeling area
             public float cell_portion = 1.0f;
-            public string cir_source = "<unset>"; // this is the source of the CIR for this modeling area
+            /// <summary>
+            /// The placeholder shown while no CIR source has been chosen.
+            /// </summary>
+            public const string UnsetSource = "<unset>";
+
+            public string cir_source = UnsetSource; // this is the source of the CIR for this modeling area
             /// <summary>
             /// Marked optional so that binary-serialized data without this field still
             /// deserializes, leaving weight at 0.
